The property-tab tests repeat the same setup and lookups in almost every test. Each one places an element, presets its gallery id and opens the tab in the same lines. The gallery, album and album-button controls are looked up by literal name over and over. The "remember the list, act, wait for a new list" reload check is written out twice, and the edit-URL regex is copied with only the path changed. A renamed control or a changed URL shape means hunting down every copy. The tests should read as the scenarios they describe, while every check they make today stays exactly as strict.

Every test in this class drives the photogallery tab through real WinForms controls, and most of them begin the same way. They call Host.Place(), assign a new Photogallery with a preset id to CurrentPhotogallery, then call ShowTab. Four tests repeat those lines, and only the id differs: 2 in the first test and 1 in the next three. It is a small thing, but it hides what each test is about behind lines that say nothing new.

The control lookups are the bigger problem. The literal "cbxPhotogalleries" appears in ShowTab's wait condition and in four tests. "cbxAlbums" appears three times and "AlbumButtonVisibleCheckBox" twice. Find<T> guarantees a single match of the right type, which is good. But if the tab's designer renames a control, every literal has to be found and changed. Having the same name in many places also invites a typo that only shows up as a Single failure deep inside one test.

Next, the reload check appears twice. The first test and the Manage test both capture m_photogalleriesItemsFromResponse into a local, trigger something, and then poll Host.WaitFor until the field no longer refers to the captured list. The first test carries the explanation: reloads are detected by the list reference changing, so a reload must replace the list rather than refill it. The Manage test relies on the same rule without saying so. That rule belongs in one place, next to the code that depends on it.

Finally, the edit-URL regex is written out in full twice: ^http://127\.0\.0\.1:\d+/edit, then either nothing or /en/1, then \?access_token=\w+&locale=en-US$. The only intended difference is the path segment, which is exactly what the placeholder test's comment points at. Two copies of the same escaped prefix and suffix can drift apart silently, for instance if the locale or the query shape ever changes.

I want small private helpers next to Find and ShowTab. Galleries, Albums and AlbumButton each wrap Find with the right type and name, so every control name is spelled once. PlaceWithGallery(int id) returns a placed element whose CurrentPhotogallery is a new Photogallery with that id, the same object the tests build inline today. AssertReloads takes the element and an Action, remembers the current list, runs the action and waits for a different list. EditUrlPattern(string path) assembles the regex from the shared prefix, the path and the shared suffix.

I considered folding the placement into ShowTab itself, for example an overload taking a gallery id and handing back the element. The last test argues against that. It calls ShowTab on an element with no preset gallery, and it also places a second element that never goes through ShowTab. Keeping placement and showing separate lets both shapes read naturally. ShowTab keeps its signature, and the tests still say in one line which element they open.

I also thought about turning the control names into string constants. Constants would remove the repeated literals, but every call site would still write Find<ComboBox>(tab, Constant) and repeat the type argument. A typed accessor removes both repetitions at once, and Galleries(tab).SelectedIndex = 0 reads as the action the test performs.

The Manage test needs care with AssertReloads because of ordering. Today it captures the list first, then starts CloseWindowWhenShown, clicks btnManage, asserts the window title against the URL pattern, and only then waits for a new list. Inside the helper, the capture happens before the action runs. The action is a block that starts the closer, clicks, and asserts the title, and the wait follows. So the sequence is unchanged: capture, timer, click, title check, wait. The comment saying the title check relies on the click returning only after the window closes stays inside the block, next to the assertion it explains.

Take the placeholder test as a worked example for the URL. Today it matches the URL against ^http://127\.0\.0\.1:\d+/edit\?access_token=\w+&locale=en-US$. With EditUrlPattern("") the concatenation gives the shared prefix, then an empty string, then the shared suffix. That is exactly the same pattern, with /edit followed directly by \?access_token. For the Manage test, EditUrlPattern("/en/1") gives ^http://127\.0\.0\.1:\d+/edit/en/1\?access_token=\w+&locale=en-US$, again character for character what the test asserts now. The path is inserted verbatim. It contains no regex metacharacters, so nothing needs escaping, and the helper's comment says the path is the part between "/edit" and the query.

ShowTab's wait condition changes only in how it reaches the combo box. Galleries(tab).Items.Count == 3 calls the same Find<ComboBox> with the same name. The null check on m_photogalleriesItemsFromResponse still runs first, and the comment about the placeholder plus two galleries still describes the condition accurately.

The first test keeps all of its checks. It still asserts the three gallery names, selected index 2 for preset id 2, "Birthdays" as the selected album, and "Holidays" after choosing index 1. It still asserts a null SelectedAlbum, "Beach" in the album list and a single undo step. Its local galleries and albums variables are now initialised from the accessors, and the btnLoadPhotogalleries click goes through AssertReloads. The comment about reference changes moves onto the helper, where it now also covers the Manage test.

In the album test, the check box local comes from AlbumButton(tab), and switching to gallery index 2 uses Galleries(tab). The assertions on album id 12, on the null SelectedAlbum, on AlbumsButtonVisible and on the check box being disabled are untouched. The failed-load test only changes its final selection to Galleries(tab).SelectedIndex = 2. Its environment-variable handling, the try/finally restore and the assertion that the second element sees "Family" are left alone. That test deliberately reads the second element after selecting in the first tab, and the refactor must not blur that.

There are edge cases in how the helpers behave. PlaceWithGallery still calls Host.Place() before setting the gallery, so the element is placed with no gallery and then given one, in that order, as today. AssertReloads passes a lambda to Host.WaitFor that closes over the captured list, the same shape as the existing inline waits. So if the list never changes, Host.WaitFor fails exactly as it does now. The accessors keep Find's single-match semantics, so a missing or duplicated control still throws instead of returning null.

No production code is touched and no test loses a check. Every assertion keeps its expected value, and each wait keeps its condition. What improves is that control names, the placement preset, the reload rule and the URL shape are each stated once. A future change to any of them is a one-place edit, and the test bodies read as the user actions they simulate.

@@ -36,18 +36,56 @@
             Control tab = page.Controls[0];
             // Three items are the empty placeholder plus the two galleries, so the wait ends only
             // once the response has also been copied into the list.
-            Host.WaitFor(() => element.m_photogalleriesItemsFromResponse != null && Find<ComboBox>(tab, "cbxPhotogalleries").Items.Count == 3);
+            Host.WaitFor(() => element.m_photogalleriesItemsFromResponse != null && Galleries(tab).Items.Count == 3);
             return tab;
         }
 
+        private static ComboBox Galleries(Control tab)
+        {
+            return Find<ComboBox>(tab, "cbxPhotogalleries");
+        }
+
+        private static ComboBox Albums(Control tab)
+        {
+            return Find<ComboBox>(tab, "cbxAlbums");
+        }
+
+        private static CheckBox AlbumButton(Control tab)
+        {
+            return Find<CheckBox>(tab, "AlbumButtonVisibleCheckBox");
+        }
+
+        // Places an element whose gallery is preset to the given id, as a saved page would.
+        private static OBJServicePhotogallery PlaceWithGallery(int id)
+        {
+            OBJServicePhotogallery element = Host.Place();
+            element.CurrentPhotogallery = new Photogallery { id = id };
+            return element;
+        }
+
+        // A new load is detected by the list reference changing, so a reload must replace the
+        // list rather than refill the old one.
+        private static void AssertReloads(OBJServicePhotogallery element, Action trigger)
+        {
+            var before = element.m_photogalleriesItemsFromResponse;
+            trigger();
+            Host.WaitFor(() => element.m_photogalleriesItemsFromResponse != before);
+        }
+
+        // The edit URL the element builds; path is the part between "/edit" and the query, empty
+        // when no gallery is chosen.
+        private static string EditUrlPattern(string path)
+        {
+            return @"^http://127\.0\.0\.1:\d+/edit" + path + @"\?access_token=\w+&locale=en-US$";
+        }
+
         [Fact]
         public void TheTabListsTheGalleriesAndAChoiceReachesTheElement()
         {
-            OBJServicePhotogallery element = Host.Place();
-            element.CurrentPhotogallery = new Photogallery { id = 2 };
-            Control tab = ShowTab(element);
-            ComboBox galleries = Find<ComboBox>(tab, "cbxPhotogalleries");
-            ComboBox albums = Find<ComboBox>(tab, "cbxAlbums");
+            OBJServicePhotogallery element = PlaceWithGallery(2);
+            Control tab = ShowTab(element);
+            ComboBox galleries = Galleries(tab);
+            ComboBox albums = Albums(tab);
             Assert.Equal(new[] { "", "Holidays", "Family" }, galleries.Items.Cast<PhotogalleryViewModel>().Select(g => g.Name));
             // The preset id 2 is matched to the entry at index 2, Family, which shows that the
             // list selects by id.
@@ -61,36 +99,30 @@
             // Changing the gallery is expected to record exactly one undo step.
             Assert.Single(Host.Kernel.UndoSteps);
 
-            // A new load is detected by the list reference changing, so a reload must replace the
-            // list rather than refill the old one.
-            var before = element.m_photogalleriesItemsFromResponse;
-            Find<Button>(tab, "btnLoadPhotogalleries").PerformClick();
-            Host.WaitFor(() => element.m_photogalleriesItemsFromResponse != before);
+            AssertReloads(element, () => Find<Button>(tab, "btnLoadPhotogalleries").PerformClick());
         }
 
         [Fact]
         public void ChoosingTheEmptyPlaceholderClearsTheGallery()
         {
-            OBJServicePhotogallery element = Host.Place();
-            element.CurrentPhotogallery = new Photogallery { id = 1 };
-            Control tab = ShowTab(element);
-            Find<ComboBox>(tab, "cbxPhotogalleries").SelectedIndex = 0;
+            OBJServicePhotogallery element = PlaceWithGallery(1);
+            Control tab = ShowTab(element);
+            Galleries(tab).SelectedIndex = 0;
             Assert.Null(element.CurrentPhotogallery);
-            Assert.Equal(0, Find<ComboBox>(tab, "cbxAlbums").Items.Count);
-            Assert.False(Find<CheckBox>(tab, "AlbumButtonVisibleCheckBox").Enabled);
+            Assert.Equal(0, Albums(tab).Items.Count);
+            Assert.False(AlbumButton(tab).Enabled);
             // With no gallery chosen, the edit URL carries no "/en/id" path, unlike the one opened
             // by Manage.
-            Assert.Matches(@"^http://127\.0\.0\.1:\d+/edit\?access_token=\w+&locale=en-US$", element.getInstancesEditURL());
+            Assert.Matches(EditUrlPattern(""), element.getInstancesEditURL());
         }
 
         [Fact]
         public void TheAlbumListAndTheAlbumsButtonReachTheElement()
         {
-            OBJServicePhotogallery element = Host.Place();
-            element.CurrentPhotogallery = new Photogallery { id = 1 };
-            Control tab = ShowTab(element);
-            ComboBox albums = Find<ComboBox>(tab, "cbxAlbums");
-            CheckBox button = Find<CheckBox>(tab, "AlbumButtonVisibleCheckBox");
+            OBJServicePhotogallery element = PlaceWithGallery(1);
+            Control tab = ShowTab(element);
+            ComboBox albums = Albums(tab);
+            CheckBox button = AlbumButton(tab);
             // With gallery 1 set, the check box starts both enabled and checked.
             Assert.True(button.Enabled && button.Checked);
 
@@ -103,7 +135,7 @@
 
             // After switching to the gallery at index 2, the album-button check box is expected to
             // be disabled.
-            Find<ComboBox>(tab, "cbxPhotogalleries").SelectedIndex = 2;
+            Galleries(tab).SelectedIndex = 2;
             Assert.False(button.Enabled);
         }
 
@@ -135,17 +167,17 @@
         [Fact]
         public void ManageOpensTheEditPageAndClosingFetchesTheListAgain()
         {
-            OBJServicePhotogallery element = Host.Place();
-            element.CurrentPhotogallery = new Photogallery { id = 1 };
-            Control tab = ShowTab(element);
-            var before = element.m_photogalleriesItemsFromResponse;
-            Func<string> shown = CloseWindowWhenShown();
-            Find<Button>(tab, "btnManage").PerformClick();
-            // The title is checked right after the click, so this relies on the click returning
-            // only once the window has been closed.
-            Assert.Matches(@"^http://127\.0\.0\.1:\d+/edit/en/1\?access_token=\w+&locale=en-US$", shown());
+            OBJServicePhotogallery element = PlaceWithGallery(1);
+            Control tab = ShowTab(element);
             // Closing the edit window is expected to start a fresh load of the gallery list.
-            Host.WaitFor(() => element.m_photogalleriesItemsFromResponse != before);
+            AssertReloads(element, () =>
+            {
+                Func<string> shown = CloseWindowWhenShown();
+                Find<Button>(tab, "btnManage").PerformClick();
+                // The title is checked right after the click, so this relies on the click
+                // returning only once the window has been closed.
+                Assert.Matches(EditUrlPattern("/en/1"), shown());
+            });
         }
 
         [Fact]
@@ -171,7 +203,7 @@
                 Environment.SetEnvironmentVariable("PHOTOGALLERY_SERVICE_URL", address);
             }
             // The choice is made in the first tab, and the check reads the element placed second.
-            Find<ComboBox>(tab, "cbxPhotogalleries").SelectedIndex = 2;
+            Galleries(tab).SelectedIndex = 2;
             Assert.Equal("Family", other.CurrentPhotogallery.name);
         }
     }
